Closing a video viewer while a PTZ movement is under way leaves the camera without a stop command. The movement was started through the viewer, and once the viewer is destroyed nothing in it will end it, so the camera probably keeps panning, tilting or zooming until someone opens it again. Destroying a viewer should first stop every movement that was started through its two-argument PTZ call and not yet stopped. Movements already stopped should cause no extra command, and the viewer must still be torn down if sending a stop fails.

SendPtzCommand takes a command and a startMovement flag, resolves three speeds and passes everything on to the five-argument call. It keeps no memory of what it sent. A movement is therefore a pair of calls, one with true and one with false, and the wrapper relies entirely on its caller to make the second one. DestroyViewer goes straight to base.DestroyViewer() and then removes the message handler, so a movement that is open at that moment never gets its second half from here.

That is easy to reach in ordinary use: someone holds a pan button and the panel closes, or the layout changes, before the button comes up. The COM-side video viewer calls DestroyViewer on its wrapper directly, so teardown does not always go through a control that could tidy up first. Whether the camera really runs on depends on the integration plugin behind the viewer, but a start without a stop is probably read as continuous movement by most of them.

The wrapper is the right place for this, because it sees both the start and the stop and also knows when the viewer goes away. Asking each host to remember its open commands would spread the same bookkeeping around and still miss the next host. Sending a stop for every possible command on close would avoid the bookkeeping, but it would also send commands to cameras nobody touched, perhaps while another operator is moving them. So I keep a list of the commands started and not yet stopped, and stop only those.

Take a pan command on a device whose resolved pan, tilt and zoom speeds are all 0. SendPtzCommand(pan, true) turns each into 100 and sends the start. If DestroyViewer follows, the present code sends no further PTZ command. With the change, DestroyViewer first sends the same command with startMovement false and speeds of 100, 100 and 100, then tears the viewer down. If the caller had already sent SendPtzCommand(pan, false), the list is empty and closing sends nothing extra.

The bookkeeping comes after the send, on purpose. If a start throws, no movement is recorded, and if a stop throws, the command stays recorded and gets another attempt on close. A caller that repeats a start while a button is held should not cause several stops, so a command is added only when it is not already in the list. Two different commands running together, such as a pan and a zoom, are both recorded and are stopped in the order they were started.

On close the stops have to go out before base.DestroyViewer(), since afterwards there is probably no viewer left to receive them. That puts a call that may fail in front of the teardown, so the existing teardown moves into a finally block: the viewer is still destroyed and the handler still removed, and the exception then reaches the caller. The list is copied and emptied before the first stop is sent. This keeps the loop safe while SendPtzCommand removes entries, and it means a second DestroyViewer sends no stops again.

There are limits I accept. A host that calls the five-argument method directly bypasses the record, so its movements are not stopped on close. If some command is a one-off that callers only ever send with true, closing will send one false for it, which should be harmless but is worth checking against the plugins. I add no locking, because PTZ calls and teardown most likely both come from the UI thread.

Tests should pin down that start then destroy sends exactly one stop for that command, ahead of the teardown, and that start, stop, destroy sends none on close. Two starts of one command should give one stop, and two different commands should give two. A further case should make the stop throw and check that the base teardown and the handler removal still happen.

@@ -5,6 +5,7 @@
  * its target process when constructed and unsubscribes in DestroyViewer. Incoming notifications
  * carrying its viewer id are handed to a ViewerNotification, which forwards each one to an
  * ICCTVViewerControl. PTZ commands take their speeds from the device, its parent or a default.
+ * Movements that are still running when the viewer is destroyed are stopped first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         private ViewerNotification m_notifier;
 
+        // PTZ commands started through this wrapper and not stopped yet, in the order they were
+        // started.
+        private readonly List<PtzCommand> m_activePtzCommands = new List<PtzCommand>();
+
 
         public VideoViewerWrapper(IntegratedDeviceEndpoint device, Control parentPanel, ViewerNotification notifier, ProcessorType targetProcessorType) :
             base(parentPanel, targetProcessorType)
@@ -127,6 +132,19 @@
                     // a Point.
                     m_notifier.OnMouseWheel(notifyMouseWheel.Delta, new System.Drawing.Point(notifyMouseWheel.MousePosX, notifyMouseWheel.MousePosY));
                     break;
+            }
+        }
+
+        private void StopActivePtzCommands()
+        {
+            // The list is copied and emptied first, because SendPtzCommand changes it and a second
+            // DestroyViewer must not send the stops again.
+            var commands = m_activePtzCommands.ToArray();
+            m_activePtzCommands.Clear();
+
+            foreach (var command in commands)
+            {
+                this.SendPtzCommand(command, false);
             }
         }
 
@@ -145,17 +163,36 @@
             if (zoomSpeed == 0) zoomSpeed = 100;
 
             this.SendPtzCommand(command, startMovement, panSpeed, tiltSpeed, zoomSpeed);
+
+            // Recorded only after the send, so a failed start is not remembered and a failed stop
+            // is tried again when the viewer is destroyed.
+            if (!startMovement)
+            {
+                m_activePtzCommands.Remove(command);
+            }
+            else if (!m_activePtzCommands.Contains(command))
+            {
+                m_activePtzCommands.Add(command);
+            }
         }
 
         public override void DestroyViewer()
         {
-            base.DestroyViewer();
-
-            // Removes the handler added in the constructor, so the channel stops calling this
-            // wrapper once it is destroyed. The same null case applies as at subscription.
-            if (IntegrationManager.Instance.ViewerManager.RetrieveViewerIPC(m_targetProcessorType) != null)
-            {
-                IntegrationManager.Instance.ViewerManager.RetrieveViewerIPC(m_targetProcessorType).MessageReceived -= ViewerIpc_MessageReceived;
+            try
+            {
+                // Must come before the viewer is destroyed, while it can still take commands.
+                StopActivePtzCommands();
+            }
+            finally
+            {
+                base.DestroyViewer();
+
+                // Removes the handler added in the constructor, so the channel stops calling this
+                // wrapper once it is destroyed. The same null case applies as at subscription.
+                if (IntegrationManager.Instance.ViewerManager.RetrieveViewerIPC(m_targetProcessorType) != null)
+                {
+                    IntegrationManager.Instance.ViewerManager.RetrieveViewerIPC(m_targetProcessorType).MessageReceived -= ViewerIpc_MessageReceived;
+                }
             }
         }
     }
